In the flow 061 output, a period slot with only one of its two dates filled in disappears completely, amounts included, and nothing signals the loss. Such a slot should still be written under its usual order code, with the missing date zeroed, so that entered amounts reach the file. Slots with both dates, and slots with neither, should be handled exactly as today.

Each of the seven slots, from N6 with order code 001 to N with 007, is written only if PeriodStart and PeriodEnd are both non-null. That test treats two situations as one. A slot with no dates is unused, and leaving it out is right. A slot with one date has been started by someone, and leaving it out discards data. CreateLine emits both the dates line and the line with the nine amounts, so one missing date costs the slot its amounts as well. The closing 999 pair still carries the attachment totals. Those totals probably include the dropped slot, in which case the file no longer adds up.

Suppose N3 has PeriodStart set to 1 January 2011, PeriodEnd null and some amounts. Today the condition for N3 is false, so no line with order code 004 is written. With the condition changed to accept either date, CreateLine runs with 004. The dates line then holds the formatted start date followed by 00000000, and the amounts line follows it. If both N3 dates are null, the new condition is still false and code 004 remains a gap, as it is now. If both are set, both go through Date as before.

Joining the two null checks with || is not enough by itself, because CreateLine currently passes both dates straight to Date and relies on its callers having ruled out null. I don't want the column width to depend on what Date does with a null value, which would still have to be checked. So CreateLine writes eight zeros itself for a missing date. The closing 999 pair already has zeroed dates, so this is an existing way to express an absent date in these columns. Eight is probably also the width that Date produces, which keeps the filler after the dates in its place.

I considered throwing an exception for a half-dated slot, but that would block the whole export over one field, and judging whether the form is complete probably belongs to validation. Recomputing the totals from the written slots would make the file consistent, but only by hiding the missing amounts more thoroughly. I also leave the order codes fixed per slot, since renumbering would change what each code means. A slot with amounts but no dates at all is still skipped. Three comments describe the old rule, namely the file header, the note above the seven calls and the CreateLine summary, so they have to change too.

A test should cover a slot with only a start date and a slot with only an end date. It should check that both lines appear under the right order code, that the zeros stand in the correct date column, and that the dates line is as long as that of a fully dated slot. It should also pin down that a slot without dates still produces nothing and that a fully dated slot gives unchanged output.

@@ -1,7 +1,7 @@
 /*
  * Writes another attachment in the same fixed-width line scheme, under flow 061. The output is one
- * header line, then a dates line and an amounts line for each of seven period slots whose dates
- * are both set, and then a closing 999 pair with zeroed dates and the attachment totals. Unlike
+ * header line, then a dates line and an amounts line for each of seven period slots that has at
+ * least one date set, and then a closing 999 pair with zeroed dates and the attachment totals. Unlike
  * the flow 005 header, this header carries one amount, E00, after two spaces. Each amounts line
  * holds nine values, E20 to E100, followed by 48 zero characters.
  */
@@ -49,14 +49,15 @@
             writer.WriteLine(line);
 
             // The order codes are fixed per slot, from N6 as 001 down to N as 007. Gaps appear
-            // when a slot is skipped, and a slot is skipped if either of its dates is null.
-            if (att06a.N6.PeriodStart != null && att06a.N6.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N6, "001");
-            if (att06a.N5.PeriodStart != null && att06a.N5.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N5, "002");
-            if (att06a.N4.PeriodStart != null && att06a.N4.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N4, "003");
-            if (att06a.N3.PeriodStart != null && att06a.N3.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N3, "004");
-            if (att06a.N2.PeriodStart != null && att06a.N2.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N2, "005");
-            if (att06a.N1.PeriodStart != null && att06a.N1.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N1, "006");
-            if (att06a.N.PeriodStart != null && att06a.N.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N, "007");
+            // when a slot is skipped, and a slot is skipped only if both of its dates are null. A slot
+            // with one date is still written, so that its amounts are not lost.
+            if (att06a.N6.PeriodStart != null || att06a.N6.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N6, "001");
+            if (att06a.N5.PeriodStart != null || att06a.N5.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N5, "002");
+            if (att06a.N4.PeriodStart != null || att06a.N4.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N4, "003");
+            if (att06a.N3.PeriodStart != null || att06a.N3.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N3, "004");
+            if (att06a.N2.PeriodStart != null || att06a.N2.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N2, "005");
+            if (att06a.N1.PeriodStart != null || att06a.N1.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N1, "006");
+            if (att06a.N.PeriodStart != null || att06a.N.PeriodEnd != null) CreateLine(writer, keyStart, att06a.N, "007");
 
             // The 999 pair is written even when no period slot was. Its dates line has zero dates
             // and zero filler, with the same layout as a slot's dates line.
@@ -105,8 +106,8 @@
 
         /// <summary>
         /// Emits one slot as two lines that share the order code zap: data kind 001 with the slot's
-        /// dates, then data kind 002 with its nine amounts. Callers check the dates for null before
-        /// calling.
+        /// dates, then data kind 002 with its nine amounts. Callers make sure that at least one date
+        /// is set; a missing one is written as zeros.
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, Att06a.PeriodAtt06aData vrsta, string zap)
         {
@@ -120,8 +121,9 @@
             line += "000";	// reserved
             line += "000";	// reserved
             line += "000";	// reserved
-            line += Date(vrsta.PeriodStart);
-            line += Date(vrsta.PeriodEnd);
+            // A missing date keeps its column, zeroed as on the 999 line.
+            line += vrsta.PeriodStart != null ? Date(vrsta.PeriodStart) : new string('0', 8);
+            line += vrsta.PeriodEnd != null ? Date(vrsta.PeriodEnd) : new string('0', 8);
             line += new string('0', 192);	//filler
 
             writer.WriteLine(line);
